Box-versus-mesh contacts come out badly when a box rests on several triangles at once. Every contact point gets the same depth: the shallowest triangle's depth divided by the number of candidate triangles, skipped ones included. Corners shared by neighbouring triangles are reported once per triangle. A triangle that yields no contacts still adds its normal once an earlier triangle has produced points. Each contact should carry the penetration of the triangle that produced it, a contact found by several triangles should be reported once, and only triangles that actually produced contacts should shape the normal.

Today Detect runs the separating-axis test per triangle, keeps the smallest axis depth in minDepth, and calls GetIntersectionPoints, which appends raw points to the static intersectionPoints list. Right after that call the code checks intersectionPoints.Count > 0. The comment there admits that this count covers every triangle visited so far. So the test asks "has anything produced points yet", not "did this triangle produce points". When that is true, the code folds minDepth into a running minimum called depth and adds the triangle normal to normal.

Three problems follow.

The first is the normal. Once one triangle has contributed, every later triangle that passes the axis tests adds its normal, even if GetIntersectionPoints found nothing for it. A triangle that only grazes the box within tolerance can tilt the reported normal without giving a single contact.

The second is depth. Each collision point gets depth / triangles.Count. The numerator is the minimum over contributing triangles, but the divisor is every candidate that the mesh handed back for the AABB. That includes triangles skipped by the plane test or by a separating axis. The reported depth therefore depends on how finely the mesh happens to be tessellated around the box, not on how far the box actually penetrates. The old comment gives the numbers: 0.2 over 4 candidates becomes 0.05 on every point, even if only one triangle touches.

The third is duplicates. The flags bitmask in GetIntersectionPoints stops a corner shared by several box edges from being added twice, but only within one call. Two triangles that share an edge under a resting box each report the same box corners, so the same world point reaches OnCollided two or more times. The comment on GetIntersectionPoints also says that interior points are not deduplicated.

I want a per-point depth and a per-triangle answer to "did this triangle contribute". Both fit in one step that runs right after GetIntersectionPoints. Before the call I note firstPoint = intersectionPoints.Count. After it, everything from firstPoint on belongs to the current triangle. A new private static helper, MergeIntersectionPoints(first, depth), walks that range. It compares each new point against every point before it, from earlier triangles and from earlier in this triangle's own batch. A point closer than MergeDistance to one already kept is removed, and the kept point takes the larger of its stored depth and this triangle's minDepth. Any other point stays and gets minDepth pushed onto a new parallel list, intersectionDepths. The helper returns true when the triangle had at least one point in its range, whether kept or merged, and only then is the triangle normal added.

The parallel list stays aligned by construction. Points before firstPoint already have depths when the helper starts, each kept point adds exactly one depth, and each merged point is removed from intersectionPoints. So when point i is examined, intersectionDepths.Count equals i, and any match j < i has a valid depth slot. That lets the output loop simply read intersectionDepths[i] for point.Depth. The running depth variable and its MaxValue start are no longer needed, and the division by triangles.Count goes with them.

I considered rewriting GetIntersectionPoints itself so each of its many intersectionPoints.Add calls goes through a depth-aware, deduplicating adder. That would thread minDepth through a method with a dozen append sites spread over three branches of nearly identical snapping logic. It adds a lot of surface for no gain. GetIntersectionPoints already has one clear job, producing raw points for one triangle. Post-processing its output range keeps that method untouched apart from its comment, and puts all cross-triangle bookkeeping in Detect, which owns the shared lists anyway.

For merging I keep the larger depth, not the smaller or an average. A point that sits on two triangles penetrates at least as far as the deeper of the two claims. Keeping the shallower would bring back the underestimate I am trying to remove. I also merge into the earlier point instead of replacing it, so the order of first appearance is kept and the output stays deterministic for a given triangle order.

MergeDistance is compared in mesh-local space, because that is where the points live at merge time. Shared box corners reported by neighbouring triangles come straight from box.Corners and are bit-identical, so any small threshold catches them. Interior points averaged from two ray casts may differ by rounding, so I use 1e-3f. That is small enough that distinct contacts on any reasonably sized box stay apart. The comparison uses squared length, so no square root is taken per pair. The lists stay short, usually well under the initial capacity of 16, so the quadratic scan costs nothing worth a spatial structure.

Take a box resting flat across two coplanar triangles that share a diagonal, with four candidate triangles from the AABB query. Say minDepth is 0.2 for the first triangle and 0.3 for the second, and each yields four points, two of which are the corners on the shared edge. Today both triangles add their normal, depth becomes min(0.2, 0.3) = 0.2, and eight points go out, each with depth 0.2 / 4 = 0.05. With the change the first triangle keeps four points at 0.2. Two of the second triangle's points merge into existing ones and raise them to 0.3, and two are new at 0.3. Six points go out: two at 0.2 and four at 0.3. The summed normal is the same here because both triangles really contributed.

Now a second case: the first triangle produces contacts, and a third triangle passes every axis test but GetIntersectionPoints finds nothing for it. Today its normal is still added, because the count is already above zero. With the change firstPoint equals the count after the call, MergeIntersectionPoints returns false, and the normal is left alone.

Callers notice the change through OnCollided. Depths are now larger and vary per point, there may be fewer points, and the normal no longer includes non-contributing triangles. The single registration in CollisionSystem passes no arguments and needs nothing new. The surrounding behaviour stays as it is: the collection is still recycled, OnCollided still fires only when points exist, and the triangles are still released. One subtle case remains. If every point a triangle produced merges away, the triangle still counts as contributing and adds its normal. That is deliberate, since it does touch the box at those points.

Comments need matching. The intersectionPoints field comment should say that Detect merges points as each triangle finishes. The new intersectionDepths field needs its own. The depth comment on the output loop must describe per-point depths. The GetIntersectionPoints summary must stop claiming that nothing is deduplicated, and say instead that cross-triangle and interior duplicates are merged afterwards.

A test should pin down four things. Two coplanar triangles under a flat box yield each shared corner once. A shared point carries the larger of the two triangle depths. The reported depths do not change when extra non-touching triangles are added to the candidate set. A triangle with no contacts leaves the normal unchanged after an earlier triangle has contributed.

@@ -24,10 +24,21 @@
         private static List<CollisionMeshTriangle> triangles = new List<CollisionMeshTriangle>(32);
         /// <summary>
         /// Static contact accumulator in mesh-local space. It is cleared once candidates are found,
-        /// GetIntersectionPoints appends to it, and Detect reads it after all triangles have been
+        /// GetIntersectionPoints appends to it, MergeIntersectionPoints folds each triangle's
+        /// points into it without duplicates, and Detect reads it after all triangles have been
         /// visited.
         /// </summary>
         private static List<Vector3> intersectionPoints = new List<Vector3>(16);
+        /// <summary>
+        /// Penetration depth of each merged contact, index for index with intersectionPoints. It
+        /// holds the minDepth of the triangle that produced the point, or the largest of them when
+        /// several triangles produced it.
+        /// </summary>
+        private static List<float> intersectionDepths = new List<float>(16);
+        /// <summary>
+        /// Mesh-local distance under which two contact points count as the same point.
+        /// </summary>
+        private const float MergeDistance = 1e-3f;
 
         #region ICollisionDetector members
         /// <summary>
@@ -61,11 +72,8 @@
                 // is reported.
                 CollisionPointCollection collisionPoints = CollisionPointCollection.Retrieve();
                 Vector3 normal = Vector3.Zero;
-                // Starts at MaxValue and drops to the smallest minDepth of any triangle that
-                // contributed. It is finite whenever points exist, because points are only added
-                // right before that update.
-                float depth = float.MaxValue;
                 intersectionPoints.Clear();
+                intersectionDepths.Clear();
                 for (int i = 0; i < triangles.Count; i++) {
                     CollisionMeshTriangle triangle = triangles[i];
                     bool skipCurrentTriangle = false;
@@ -161,11 +169,11 @@
                         // The accumulated direction is the triangle normal; from the axis tests
                         // only minDepth is carried forward.
                         bestAxisDirection = triangle.Normal;
+                        int firstPoint = intersectionPoints.Count;
                         GetIntersectionPoints(transformedBox, triangle, ref triangleEx);
-                        // Count covers points from every triangle visited so far, not only this
-                        // one.
-                        if (intersectionPoints.Count > 0) {
-                            depth = System.Math.Min(depth, minDepth);
+                        // Only a triangle that produced contacts of its own, new or merged into
+                        // ones found earlier, adds its normal.
+                        if (MergeIntersectionPoints(firstPoint, minDepth)) {
                             normal.X += bestAxisDirection.X;
                             normal.Y += bestAxisDirection.Y;
                             normal.Z += bestAxisDirection.Z;
@@ -187,10 +195,9 @@
                     point.RelativePosition1.X = worldX - shape1.CollisionGroup.Position.X;
                     point.RelativePosition1.Y = worldY - shape1.CollisionGroup.Position.Y;
                     point.RelativePosition1.Z = worldZ - shape1.CollisionGroup.Position.Z;
-                    // Every point gets the same depth: the minimum depth divided by the number of
-                    // candidate triangles, including skipped ones. For example, 0.2 over 4
-                    // triangles gives 0.05.
-                    point.Depth = depth / triangles.Count;
+                    // Each point carries the depth of the triangle that produced it, or the
+                    // deepest of the triangles that shared it.
+                    point.Depth = intersectionDepths[i];
                     collisionPoints.Add(point);
                 }
                 // The normal is a direction, so only the upper 3×3 of mesh.transform rotates it
@@ -275,7 +282,8 @@
         /// Appends mesh-local contact points to intersectionPoints: first each box edge is cast
         /// against the triangle, then each triangle edge against the box. flags keeps one bit per
         /// box corner type (corner type 5 sets bit 32), so a corner shared by several edges is
-        /// added only once. Interior points are not deduplicated.
+        /// added only once within one call. Points repeated across triangles, and interior points,
+        /// are merged afterwards by MergeIntersectionPoints.
         /// </summary>
         private static void GetIntersectionPoints(CollisionBox box, CollisionMeshTriangle triangle, ref CollisionTriangleEx triangleEx) {
             int flags = 0;
@@ -417,5 +425,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Folds the points appended to intersectionPoints from index first onwards into the
+        /// contact set. A point closer than MergeDistance to one already kept is removed, and the
+        /// kept point takes the larger of the two depths; every other point is kept with depth.
+        /// Returns true when the range held at least one point, whether kept or merged.
+        /// </summary>
+        private static bool MergeIntersectionPoints(int first, float depth) {
+            bool contributed = first < intersectionPoints.Count;
+            float mergeDistanceSquared = MergeDistance * MergeDistance;
+            int i = first;
+            while (i < intersectionPoints.Count) {
+                Vector3 point = intersectionPoints[i];
+                int match = -1;
+                // intersectionDepths.Count equals i here, so every j below has a depth.
+                for (int j = 0; j < i; j++) {
+                    Vector3 other = intersectionPoints[j];
+                    float dx = point.X - other.X;
+                    float dy = point.Y - other.Y;
+                    float dz = point.Z - other.Z;
+                    if (dx * dx + dy * dy + dz * dz < mergeDistanceSquared) {
+                        match = j;
+                        break;
+                    }
+                }
+                if (match >= 0) {
+                    if (depth > intersectionDepths[match]) {
+                        intersectionDepths[match] = depth;
+                    }
+                    intersectionPoints.RemoveAt(i);
+                }
+                else {
+                    intersectionDepths.Add(depth);
+                    i++;
+                }
+            }
+            return contributed;
+        }
     }
 }
